Closing the employee profile dialog is unsafe today. Clicking Cancel or the window's close button drops whatever the user typed, without any warning. The form can also be closed while a download or save is still running on a background worker. That worker then carries on against a form that is gone. A save can reach the database without the caller ever being told about the saved row.

The dialog should refuse to close while it is downloading or saving. If the record has edits that were not saved, a user-initiated close should offer three choices: save first, discard, or stay on the form.

The dialog keeps exactly one row in dtRecord. Every bound control reads and writes that row. btnCancel_Click just calls this.Close(), and the form has no FormClosing handler, so there is no point at which a close is looked at. Whatever the user has typed into the name, address, contact number, position, area or active flag is thrown away without a prompt. That holds even when they click the window's close button by mistake after several minutes of editing.

The second gap is the workers. DownloadRecordsStart and SaveRecordsStart disable tabRecord and btnSave and lay the white cover over the form. They leave btnCancel enabled. btnCancel's text is "&Cancel", so Alt+C can still fire it whatever the cover does to mouse clicks. The window's own close box sits outside the client area and is not covered at all.

If the form closes during bwSaveRecord_DoWork, the business layer may already have written the row. The following this.Invoke that copies lkpArea.Text into AreaName then probably throws on the disposed form. In that case isSavingSuccess never becomes true and EventRowChanged never fires, so the subscriber's list misses a row that really exists. A close during the download has a similar problem: LoadRecordInfo re-invokes itself through this.Invoke on the worker thread.

To know whether anything changed, I need a baseline. The natural place to take it is right after BindDataControls() in LoadRecordInfo, on the UI thread, once the row exists. In add mode that means after the new row with IsActive set to true has been added. I keep a copy of dtRecord.Rows[0].ItemArray in a new private field; ItemArray already hands back a fresh array. Because LoadRecordInfo also runs after the concurrency re-download, the baseline is reset whenever the row is replaced with the stored values. That is right: the user's edits are gone at that point and the form is clean again.

I considered relying on DataRow.RowState instead. It does not work here. In add mode the row is Added from the start, whether or not the user touches anything. In edit mode, a binding that pushes back an unchanged value can still leave the row Modified. A value-by-value comparison against the snapshot avoids both problems.

The comparison has to allow for how simple bindings write back. A text box bound to a DBNull column shows an empty string, and on EndCurrentEdit it may write "" back into the row. To avoid flagging that as a change, I compare Convert.ToString of each pair of values. Convert.ToString gives "" for both DBNull and null, "True"/"False" for the bit column, and the same text for an unchanged date or AreaFK value. So only real differences count. Before comparing, I call this.BindingContext[dtRecord].EndCurrentEdit(). Without that call, the control that still has focus may hold a value that has not been pushed into the row yet. The bindings were all added with dtRecord as the data source and no data member, so this is the same currency manager they use.

For the close itself, I add a FormClosing handler and register it in InitializeComponent next to the Load handler. It acts only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. If bwDownload or bwSaveRecord is busy, the close is cancelled silently; the loading panel already tells the user what is happening. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So the this.Close() at the end of bwSaveRecord_RunWorkerCompleted is not blocked by this check. The handler also returns early when isSavingSuccess is set, so the close after a successful save passes straight through without a pointless question.

When there are unsaved edits, the handler shows a Yes/No/Cancel question. No lets the form close. Cancel sets e.Cancel. Yes also sets e.Cancel and then runs btnSave_Click. It calls the handler directly rather than PerformClick, because PerformClick depends on the button being selectable. That way an empty name still gets the existing "Please enter employee name." message and focus on txtName instead of a silent close. A successful save then closes the form through the existing path in bwSaveRecord_RunWorkerCompleted. A failed save or a concurrency conflict leaves the form open, as it does today.

On top of the closing guard, I disable btnCancel in both Start methods and enable it again in both End methods, next to btnSave. Then the mnemonic cannot start a close while the cover is up. The comment in DownloadRecordsStart that lists what stays disabled has to name Cancel as well. I also extend the header comment so the closing behaviour is described, and add a line at btnCancel_Click saying its close goes through the same check.

Edge cases. If the download failed, dtRecord or the snapshot may still be null. In that case there is nothing to lose and the form closes freely. If the column count somehow differs, I treat the row as changed rather than risk silently discarding edits. A failed save leaves the user's values in the row and leaves isSavingSuccess false, so the question still appears on the next close. That is intended.

Take an edit of a row whose Name is "Ana". The user types "Ana B" and presses Cancel. Today the dialog closes and "Ana B" is lost. With the change, EndCurrentEdit puts "Ana B" into the row, the comparison with "Ana" fails, and the question appears. Now take an add-new form that is opened and immediately closed. The snapshot holds IsActive true and DBNull elsewhere, and the current row holds the same values, or empty strings where text boxes wrote back. Every Convert.ToString pair matches, so the form closes without a question, exactly as it does today.

A test should pin down several things. A close with no edits never prompts in either mode. A changed field prompts. Choosing Yes with an empty name keeps the form open and marks txtName. A user close while either worker IsBusy is cancelled. The close that follows a successful save is not interrupted.

@@ -5,7 +5,8 @@
  * and save each put a white cover and a loading panel over the form. The worker threads and the UI
  * thread share state through fields: dtRecord, the lookup tables, and the success and concurrency
  * flags. After a successful save, EventRowChanged passes the saved row to subscribers and the form
- * closes.
+ * closes. While either worker is running a user close is refused, and a user close with unsaved
+ * edits asks whether to save them first, discard them, or stay on the form.
  */
 using System;
 using System.Data;
@@ -99,6 +100,12 @@
 
         private DataRow drRowChanged = null;
 
+        /// <summary>
+        /// Values of dtRecord.Rows[0] as they stood right after the last bind; the closing check
+        /// compares the row against them to find unsaved edits.
+        /// </summary>
+        private object[] arrOriginalValues = null;
+
 		#endregion
 
         /// <summary>
@@ -141,16 +148,84 @@
             else
                 this.Text = String.Format("{0} Employee - {1}", "View", txtName.Text);
         }
+
+        /// <summary>
+        /// Holds back a user close while a worker still needs the form, and offers to save
+        /// unsaved edits before the form goes away.
+        /// </summary>
+        private void frmEmployeeProfileAddEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown and application exit are never held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // The workers call back into the form through Invoke, so it has to stay alive until
+            // they finish. IsBusy is already false inside RunWorkerCompleted, so the close after
+            // a successful save is not blocked here.
+            if (bwDownload.IsBusy || bwSaveRecord.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The row has just been saved; nothing is left to lose.
+            if (isSavingSuccess)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult result = MessageBox.Show("Do you want to save the changes made to this employee before closing?",
+                                    "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // The save runs through the normal path and closes the form itself once it
+                // succeeds; a missing name or a failed save keeps the form open.
+                e.Cancel = true;
+                btnSave_Click(btnSave, EventArgs.Empty);
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any value of the bound row differs from the values taken right after the
+        /// last bind. Values are compared as text so that DBNull and an empty box count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (dtRecord == null || dtRecord.Rows.Count == 0 || arrOriginalValues == null)
+                return false;
+
+            // Pushes the value of the control that still has focus into the row.
+            this.BindingContext[dtRecord].EndCurrentEdit();
+
+            object[] arrCurrentValues = dtRecord.Rows[0].ItemArray;
+            if (arrCurrentValues.Length != arrOriginalValues.Length)
+                return true;
+
+            for (int i = 0; i < arrCurrentValues.Length; i++)
+            {
+                if (Convert.ToString(arrCurrentValues[i]) != Convert.ToString(arrOriginalValues[i]))
+                    return true;
+            }
+
+            return false;
+        }
 		
 		#endregion
 		#region Processing Employee Info
 
         private void DownloadRecordsStart()
         {
-            // Input and saving stay disabled until DownloadRecordsEnd runs from the worker's
-            // completion handler.
+            // Input, saving and cancelling stay disabled until DownloadRecordsEnd runs from the
+            // worker's completion handler.
             this.tabRecord.Enabled = false;
             this.btnSave.Enabled = false;
+            this.btnCancel.Enabled = false;
 
             // Set the display and make it visible
             ctrlCover.Parent = this;
@@ -177,6 +252,7 @@
 
             this.tabRecord.Enabled = true;
             this.btnSave.Enabled = true;
+            this.btnCancel.Enabled = true;
         }
 
         private void DownloadRecords()
@@ -268,6 +344,10 @@
                 }
 
                 BindDataControls();
+
+                // Baseline for the unsaved-changes check; a re-download replaces it together
+                // with the row.
+                arrOriginalValues = dtRecord.Rows[0].ItemArray;
             }
         }
 
@@ -311,6 +391,7 @@
         {
             this.tabRecord.Enabled = false;
             this.btnSave.Enabled = false;
+            this.btnCancel.Enabled = false;
 
             // Set the display and make it visible
             ctrlCover.Parent = this;
@@ -333,6 +414,7 @@
 
             this.tabRecord.Enabled = true;
             this.btnSave.Enabled = true;
+            this.btnCancel.Enabled = true;
         }
         private void SaveRecords()
         {
@@ -458,6 +540,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The close goes through the FormClosing check, which asks about unsaved edits.
             this.Close();
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -936,6 +1019,7 @@
             this.Name = "frmEmployeeProfileAddEdit";
             this.Text = "New Employee - ";
             this.Load += new System.EventHandler(this.frmEmployeeProfileAddEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEmployeeProfileAddEdit_FormClosing);
             this.tabRecord.ResumeLayout(false);
             this.tpGeneral.ResumeLayout(false);
             this.tpGeneral.PerformLayout();
